The placeholder model reader only understands faces whose vertex, uv and normal carry the same index. Modelling tools usually write OBJ faces where each corner numbers the three separately, and such a model comes out with the wrong uv and normals, or with arrays that do not fit its vertices. Please have these models read correctly, with seams and hard edges intact, so that placeholders need no re-indexing by hand. Models with one shared index must read exactly as they do today.

The face case splits each corner on the slash, keeps element zero and drops the rest. That is sound only while the three numbers agree, which is the convention the class summary states. The uv and normal lists then go to the mesh in file order, as if entry n of each belonged to vertex n. Nothing checks that the file follows the convention, so a model that numbers them separately is misread without any message from this code.

Take two corners, 1/1/1 and 1/5/2. Today both become triangle index 0, so both draw with the first uv and the first normal, and the 5 and the 2 are lost. A cube as a modelling tool might write it, with 8 positions, 14 uvs and 6 normals, fares worse: the mesh receives 8 vertices beside 14 uvs and 6 normals, while Unity wants those arrays as long as the vertex array. With the new reading, the first corner becomes the combination (0, 0, 0) and the second (0, 4, 1), each with its own mesh vertex at the same position. The cube ends up with 24 vertices, since each of its 6 flat sides has 4 distinct corners, and 24 uvs and normals to match.

A Unity mesh has a single index per vertex, so a position that meets two uvs or two normals has to be duplicated. I could give every face corner its own vertex, but that repeats corners that really are the same and grows even a smooth model to three vertices per triangle. A dictionary keyed by the combination makes only the copies that are needed. Vector3Int serves as the key because it already compares by value and comes from the library in use here.

Resolving has to wait until the whole file is read, because it needs the finished lists. The face case therefore only records corners. If every corner agrees on one index, the lists stay untouched and the triangles are the same numbers in the same order as now, including any vertex that no face uses. Only when some corner differs are the lists rebuilt, in order of first use, and the colours must follow their positions there. The caller that falls back to an empty mesh on null is unaffected, since the missing-resource case does not change.

OBJ lets a corner omit the uv or the normal, as in 3//3 or a plain 3. An omitted number falls back to the vertex index, which is how such corners are effectively treated today, so these files still count as shared. When a file has no uvs or no normals at all, that list stays empty and is not filled with zeros. If only some corners omit one and the fallback lands past the end of a list, the corner gets a zero value. Faces remain triangles, and relative negative indices remain unsupported; both are separate matters. The class summary has to change too, because it names the shared index as a requirement.

A test should pin down that a shared-index model keeps its vertex order and triangle indices, unused vertices included. It should also check that the two corners above yield two vertices with equal position and colour but different uv and normal, that a repeated combination yields one vertex, and that 1//2 in a file without uvs leaves the uv array empty.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The blank placeholder models the part ships in place of art it does not hold: plain OBJ text with a colour
-    /// after each vertex, where a face's vertex, uv and normal share one index.
+    /// after each vertex, where a face's corner names its vertex, uv and normal by one shared index or each by its own.
     /// </summary>
     internal static class PlaceholderModels
     {
@@ -22,6 +22,7 @@
             List<Vector3> vertices = new List<Vector3>(), normals = new List<Vector3>();
             List<Color> colors = new List<Color>();
             List<Vector2> uv = new List<Vector2>();
+            List<Vector3Int> corners = new List<Vector3Int>();
             List<int> triangles = new List<int>();
             using StreamReader reader = new StreamReader(stream);
             for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
@@ -36,9 +37,33 @@
                     case "vt": uv.Add(new Vector2(F(p[1]), F(p[2]))); break;
                     case "vn": normals.Add(new Vector3(F(p[1]), F(p[2]), F(p[3]))); break;
                     case "f":
-                        for (int i = 1; i <= 3; i++) triangles.Add(int.Parse(p[i].Split('/')[0], CultureInfo.InvariantCulture) - 1);
+                        for (int i = 1; i <= 3; i++) corners.Add(Corner(p[i]));
                         break;
                 }
+            }
+            if (corners.Exists(c => c.y != c.x || c.z != c.x))
+            {
+                // A mesh has one index per vertex, so each distinct combination becomes a vertex of its own.
+                Dictionary<Vector3Int, int> slots = new Dictionary<Vector3Int, int>();
+                List<Vector3Int> distinct = new List<Vector3Int>();
+                foreach (Vector3Int corner in corners)
+                {
+                    if (!slots.TryGetValue(corner, out int slot))
+                    {
+                        slot = distinct.Count;
+                        slots.Add(corner, slot);
+                        distinct.Add(corner);
+                    }
+                    triangles.Add(slot);
+                }
+                vertices = distinct.ConvertAll(c => vertices[c.x]);
+                colors = distinct.ConvertAll(c => colors[c.x]);
+                if (uv.Count > 0) uv = distinct.ConvertAll(c => At(uv, c.y));
+                if (normals.Count > 0) normals = distinct.ConvertAll(c => At(normals, c.z));
+            }
+            else
+            {
+                foreach (Vector3Int corner in corners) triangles.Add(corner.x);
             }
             Mesh mesh = new Mesh { name = name, isReadable = true };
             mesh.vertices = vertices.ToArray();
@@ -50,6 +75,18 @@
             return mesh;
         }
 
+        /// <summary>A face corner's vertex, uv and normal index from zero; one left out takes the vertex index.</summary>
+        private static Vector3Int Corner(string text)
+        {
+            string[] p = text.Split('/');
+            int vertex = Index(p[0]);
+            return new Vector3Int(vertex, p.Length > 1 && p[1] != "" ? Index(p[1]) : vertex, p.Length > 2 && p[2] != "" ? Index(p[2]) : vertex);
+        }
+
+        private static T At<T>(List<T> list, int index) => index < list.Count ? list[index] : default;
+
+        private static int Index(string text) => int.Parse(text, CultureInfo.InvariantCulture) - 1;
+
         private static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
     }
 }
